Transferring data from the previous object into the selected one only works when both are of the same kind. If a node follows a section, or the other way round, the transfer fails with an exception, although the two kinds can share fields worth carrying over. The same applies to their inspections. The transfer should work for mixed kinds too, filling the fields that have the same name and type on both sides and ignoring the rest. Fields that cannot be written should be passed over instead of causing a failure. Excluded fields stay untouched, and existing values are never overwritten.

Both copies in this class work the same way. They take the public properties of the current object's type, read each one from the previous object, and write the value when the current side is empty. This depends on an assumption that the code never checks, namely that the previous and the current object have the same type. The comment in `CopyInspectionData` says so openly: if the two types differ, `GetValue` throws.

The cause is how reflection binds a property. A `PropertyInfo` taken from one class can only be read on instances of the class that declares it, or of a class derived from that one. If the selected object is a `SECTION` and the previous one a `NODE`, then `pi.GetValue(previousObject, null)` asks a node for a property declared on sections, and the runtime answers with a `TargetException`. The first property that is not excluded and belongs to the section class itself is enough to end the transfer.

The exception also has a side effect on the exclusion list. `ExcludedProperties.Clear()` is the last statement of the public method, so a transfer that throws leaves the names in the list. The dialog creates a `TransferData`, adds its exclusions and starts the transfer, so a user who moves from a section to a node probably meets this failure directly. Once mixed kinds no longer throw, that cause of a leftover list is gone too, and I leave the clearing itself alone.

There are two reasonable ways out. One is to compare the types first and return when they differ. That avoids the exception, but it turns a loud failure into a silent one, and the user still has to type the shared values again. The other is to look up, for each target property, the matching property on the source type, and copy whatever both sides have. I choose the second, because it gives the transfer a useful result and still fits the existing rule of filling only what is empty.

The match has to be strict. A shared name alone is not enough, because a string on one side and a number on the other would make `SetValue` throw. `Type.GetProperty` with a name and a return type gives what I need: the public property when both agree, and null otherwise. An `int` source and an `int?` target with the same name therefore do not match and are skipped. I could unwrap nullable types to gain that case, but a differing declaration may also mean a differing meaning, so I prefer to leave the target empty.

For objects of the same kind I do not want any lookup by name. `FindSourceProperty` first tests whether the declaring type of the target property is assignable from the source type. If it is, the same `PropertyInfo` can read both objects, which is how the present loops work. This branch also covers properties inherited from a base class shared by sections and nodes, such as those of `EntityObject`. The name lookup only runs where the present code would throw.

The two loops are copies of each other, apart from variable names and comments. Putting the matching rule into both would double the part most likely to drift apart, so I move the loop into one method, `FillEmptyProperties`, which takes a source and a target. The test for a missing value, null or an empty `ToString`, appears four times today and becomes `IsEmpty`. Attaching a detached entity and calling `SaveChanges` stay in the two copy methods, since those steps belong to the entity context and not to the property copy.

Take a previous node whose `Material` is "PVC" and a selected section whose `Material` is null, both declared as string. Under the present lines, the loop over the section's properties calls `GetValue` on the node and gets a `TargetException`, so nothing is copied. Under the new lines, the section's property is not declared on a type that the node inherits from, so the lookup runs by name and type, finds the node's `Material`, reads "PVC" and writes it into the section. If the section already holds "Steel", `IsEmpty` returns false for the target and "Steel" stays.

With two sections, the same values give the same result before and after. A previous "PVC" fills a null, and a current "Steel" is kept. A target `int` with the value 0 is also left alone as before, because its text is "0" and not empty. A field that exists only on sections simply has no source when the previous object is a node, so `FindSourceProperty` returns null and the loop goes on to the next property.

Properties without a setter need a decision as well. Today, a read-only property that has a value on the previous object and is empty on the current one reaches `SetValue`, which throws an `ArgumentException`. Mixed kinds make that combination easier to hit, since a calculated field can have a value on one kind and nothing on the other. I therefore skip every target property whose `CanWrite` is false. This applies to objects of the same kind too, which is why the task states it as a wanted outcome. A property with a non-public setter still reports `CanWrite` as true, so it is handled as it is now.

The entity key deserves a thought, because it is inherited and writable. A detached target is attached before the loop, and attaching requires a key, so the target's key is not empty by the time the loop reaches it, and the source key is not copied over it. The order of attaching first and filling afterwards therefore has to stay, and both copy methods keep it.

For inspections, the file's header states that a missing inspection is created for sections and nodes. A node that follows an inspected section then gets a node inspection, while the source is a section inspection. The two are different classes, so the present loop would throw there as well, even if the object copy had succeeded. With the shared method, the fields that both inspection classes declare alike are carried over and the others keep whatever the new inspection starts with.

One risk remains that the code here cannot settle. Two fields with the same name and type may still have different column lengths in the database, or may link to something that only makes sense for one kind. A value that is too long would probably show up as an error from `SaveChanges`. Whether any shared field is affected still has to be checked against the entity model. If one is, the exclusion list is already the right tool, because `FillEmptyProperties` looks at it before it reads anything.

A test should use two small classes that share a string property, differ in the type of another, and each have one property of their own. It should pin down that the shared empty string is filled, that a filled one is kept, that the property with differing types and the unshared ones are ignored, that an excluded name is never written, and that a read-only property does not throw. A second case with two objects of the same class should confirm the existing results. The entity types and the save need a user database, so a transfer from a section to a node, with and without an existing inspection, belongs in a check against a test project.

@@ -1,9 +1,11 @@
 /*
  * Fills the form's selected object, and its inspection, with values from the form's previous
- * object, then saves and broadcasts the change. Both copies go over every public property by
- * reflection. They skip names in ExcludedProperties and write only where the target value is
- * empty, so existing data is never overwritten. If the target has no inspection, one is created
- * first, but only for sections and nodes.
+ * object, then saves and broadcasts the change. Both copies go over every writable public
+ * property of the target by reflection. They skip names in ExcludedProperties and write only
+ * where the target value is empty, so existing data is never overwritten. The two objects may be
+ * of different kinds, for example a section and a node. Then only properties with the same name
+ * and type on both sides are copied. If the target has no inspection, one is created first, but
+ * only for sections and nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             ExcludedProperties = new List<string>();
         }
 
+        /// <summary>
+        /// Fills empty values of the form's selected object and its inspection from the form's
+        /// previous object. If the two objects are of different kinds, only the properties that
+        /// both kinds share are transferred.
+        /// </summary>
         public void TransferDataIntoFollowingObject(FormBase form)
         {
             if(form == null)
@@ -58,14 +65,60 @@
             ExcludedProperties.Clear();
         }
 
+        /// <summary>
+        /// Copies values from the source into the empty properties of the target. Names in
+        /// ExcludedProperties and properties without a counterpart on the source are skipped.
+        /// </summary>
+        private void FillEmptyProperties(object source, object target)
+        {
+            Type sourceType = source.GetType();
+            foreach(PropertyInfo targetProperty in target.GetType().GetProperties())
+            {
+                // A property without a setter, such as a calculated one, cannot take a value.
+                if(!targetProperty.CanWrite || ExcludedProperties.Contains(targetProperty.Name))
+                {
+                    continue;
+                }
+                PropertyInfo sourceProperty = FindSourceProperty(sourceType, targetProperty);
+                if(sourceProperty == null)
+                {
+                    continue;
+                }
+                object sourceValue = sourceProperty.GetValue(source, null);
+                // Only empty targets are filled. Example: previous Material "PVC" and current
+                // null gives "PVC", while a current "Steel" stays.
+                if(!IsEmpty(sourceValue) && IsEmpty(targetProperty.GetValue(target, null)))
+                {
+                    targetProperty.SetValue(target, sourceValue, null);
+                }
+            }
+        }
+
+        private static PropertyInfo FindSourceProperty(Type sourceType, PropertyInfo targetProperty)
+        {
+            // Objects of the same kind, and properties inherited from a common base class, can be
+            // read through the target's own property.
+            if(targetProperty.DeclaringType.IsAssignableFrom(sourceType))
+            {
+                return targetProperty;
+            }
+            // Otherwise name and type must both match. The result is null if they do not.
+            return sourceType.GetProperty(targetProperty.Name, targetProperty.PropertyType);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            // A value whose ToString is empty counts as missing. Value types such as an int 0
+            // print "0", so they are never treated as empty.
+            return value == null || value.ToString() == string.Empty;
+        }
+
         private void CopyData(object previousObject, object currentObject)
         {
             if(previousObject == null || currentObject == null)
             {
                 return;
             }
-            Type type = currentObject.GetType();
-            PropertyInfo[] propertyInfos = type.GetProperties();
 
             WCProject.CurrentProject.UserDatabase.ExecuteAction(delegate (WCUSEREntities context)
             {
@@ -75,28 +128,7 @@
                 {
                     context.Attach((System.Data.Entity.Core.Objects.DataClasses.EntityObject)currentObject);
                 }
-                foreach(PropertyInfo pi in propertyInfos)
-                {
-                    if(ExcludedProperties.Contains(pi.Name))
-                    {
-                        continue;
-                    }
-                    object valueFromPreviousObject = pi.GetValue(previousObject, null);
-                    // A value whose ToString is empty counts as missing, so null or "" on the
-                    // source means there is nothing to copy.
-                    if(valueFromPreviousObject == null || valueFromPreviousObject.ToString() == string.Empty)
-                    {
-                        continue;
-                    }
-                    object valueFromCurrentObject = pi.GetValue(currentObject, null);
-                    // Only empty targets are filled. Example: previous Material "PVC" and current
-                    // null gives "PVC", while a current "Steel" stays. Value types such as an int
-                    // 0 print "0", so they are never treated as empty or overwritten.
-                    if(valueFromCurrentObject == null || valueFromCurrentObject.ToString() == string.Empty)
-                    {
-                        pi.SetValue(currentObject, valueFromPreviousObject, null);
-                    }
-                }
+                FillEmptyProperties(previousObject, currentObject);
                 context.SaveChanges(false);
             });
         }
@@ -134,31 +166,13 @@
                         return;
                     }
                 }
-                // Properties are taken from the current inspection's type and read from the
-                // previous one. If the two types differ, GetValue throws.
-                PropertyInfo[] propertyInfos = currentObj.InspectionObject.GetType().GetProperties();
                 if(((System.Data.Entity.Core.Objects.DataClasses.EntityObject)currentObj.InspectionObject).EntityState == System.Data.Entity.EntityState.Detached)
                 {
                     context.Attach((System.Data.Entity.Core.Objects.DataClasses.EntityObject)currentObj.InspectionObject);
                 }
 
-                foreach(PropertyInfo pi in propertyInfos)
-                {
-                    if(ExcludedProperties.Contains(pi.Name))
-                    {
-                        continue;
-                    }
-                    object valueFromPreviousObject = pi.GetValue(previousObj.InspectionObject, null);
-                    if(valueFromPreviousObject == null || valueFromPreviousObject.ToString() == string.Empty)
-                    {
-                        continue;
-                    }
-                    object valueFromCurrentObject = pi.GetValue(currentObj.InspectionObject, null);
-                    if(valueFromCurrentObject == null || valueFromCurrentObject.ToString() == string.Empty)
-                    {
-                        pi.SetValue(currentObj.InspectionObject, valueFromPreviousObject, null);
-                    }
-                }
+                // The inspections differ in type when a section follows a node or vice versa.
+                FillEmptyProperties(previousObj.InspectionObject, currentObj.InspectionObject);
                 context.SaveChanges(false);
             });
         }
